When "play again" is pressed, the panel only swaps its label for a spinner while the level reloads. The loading panel and loading percentage label that the UI manager hands to the game-over panel are never shown or updated. On slower devices the player gets no progress feedback. The loading panel should appear during the reload, and the percentage label should follow the load's progress.

The game-over panel has two loading-related fields, `_loadingPanel` and `_loadingPercentage`. The UI manager assigns both when it instantiates the awesome panel. Nothing in the panel ever reads them. `PlayAgainPressed` starts the `load` coroutine, and `load` calls `Application.LoadLevelAsync`, yields the `AsyncOperation` once and then ends. The comment above it says nothing waits after the yield. The result is that the wired loading panel stays in whatever state the scene left it, and the percentage label never changes. For the player, the reload looks like a frozen screen with a spinner inside the play button.

The fix belongs in `load`, because that is where the `AsyncOperation` lives. I could keep the single `yield return async` and only toggle the panel before it. That would show the panel but still never move the percentage. Instead I poll. I show `_loadingPanel`, start the load, and then loop while `async.isDone` is false. On each frame I write the rounded `async.progress` as a percentage into `_loadingPercentage` and yield null. When the load finishes, the scene switches and this object goes away with the old scene, so nothing has to run after the loop. The doc comment over `load` has to change, because after this it is no longer true that nothing waits after the yield.

The panel is re-enabled on later game overs, and `OnEnable` already restores the buttons, label and spinner to their idle state. The loading panel should be reset to hidden there too. Otherwise, if it was ever left visible, it would cover the results.

Both fields can legitimately be unset. The scene-building example configures a `PanelGameOver` and never assigns `_loadingPanel` or `_loadingPercentage`. The store path also creates panels that probably skip them. So every touch of these two fields is guarded by a null check, and a panel without them keeps behaving exactly as it does now: spinner on, label off, level loads. The MainMenu path loads synchronously through `SceneManager.LoadScene` and has nothing to report, so it stays untouched.

Here is an example. A reload reports progress 0.45 on one frame. Today `_loadingPercentage` keeps its scene text and `_loadingPanel` keeps its current state. With the new code the panel is active and the label reads "45%". On the frame where progress is 1.0, `async.isDone` is already true, so the loop exits and the label never reads "100%". A test should check three things: pressing play again with both fields assigned activates the panel and writes a percentage; with both fields null it completes without exceptions; and re-enabling the panel leaves the loading panel hidden.

@@ -46,6 +46,10 @@
       playButton.isEnabled = true;
       playLabel.enabled = true;
       loaderSpinner.enabled = false;
+
+      // The loading panel is only shown while a reload is in progress.
+      if (_loadingPanel != null)
+        _loadingPanel.SetActive(false);
 
       BaseController._savePathPos = Vector3.zero;
       if (_player == null)
@@ -108,12 +112,22 @@
     }
 
     /// <summary>
-    /// The scene is activated by LoadLevelAsync on its own; nothing waits after the yield.
+    /// Shows the loading panel and reports the load progress each frame until
+    /// LoadLevelAsync activates the scene on its own.
     /// </summary>
     IEnumerator load(string levelName)
     {
       Debug.LogWarning("ASYNC LOAD STARTED - DO NOT EXIT PLAY MODE UNTIL SCENE LOADS... UNITY WILL CRASH");
+
+      if (_loadingPanel != null)
+        _loadingPanel.SetActive(true);
+
       async = Application.LoadLevelAsync(levelName);
-      yield return async;
+      while (!async.isDone)
+      {
+        if (_loadingPercentage != null)
+          _loadingPercentage.text = Mathf.RoundToInt(async.progress * 100f) + "%";
+        yield return null;
+      }
     }
   }
